Response timings have a struct of their own for the database load, the model load and the total time, but nothing can collect them and nothing writes them out. Only the proxy profiles reach a log. Callers should be able to record response timings the same way they record proxy profiles, and have them appended to their own CSV in the Logs folder when the component is destroyed.

Today the component keeps one static list, `apiProxyProfiles`. In `OnDestroy` it appends those entries to `apiProxyProfiles.csv` in a Logs folder. That folder sits one level above `Application.dataPath`. The `ResponseProfile` struct declares `dbLoadTime`, a model load time and `totalTime`, but there is no list of that type and no code that writes it. A caller that measures how long a response takes has nowhere to put the result. The struct is a half-finished feature, and the obvious next step is to give it the same collect-then-dump path the proxy profiles already have.

I add a second public static list, `responseProfiles`, declared and initialised in the same way as `apiProxyProfiles`. It gets the same null check in `Awake`, so callers can simply call `Profiling.responseProfiles.Add(...)` from anywhere. Widening the proxy CSV with extra columns is the wrong move. That file is appended to across runs, so existing files would end up with rows of different shapes under one header. The two kinds of measurement also happen at different moments, so one row could not hold both. A separate `responseProfiles.csv` in the same Logs folder keeps each file consistent. I also considered pulling the writing into a shared helper. With only two files, a small parallel block in the existing style is easier to read and leaves the proxy path untouched.

The new block runs inside the existing try, after the proxy file has been written. A failure there is still only logged, and the order of the existing work does not change. If the proxy write throws, the response file is skipped for that teardown, which matches how everything in the method is already treated. The header line is added only when the file does not exist yet, again mirroring the proxy file. One deliberate difference: the response file is written only when `responseProfiles.Count > 0`. The proxy file always gets at least a header. A project that never records response timings, though, should not suddenly get a new empty file in its Logs folder. Number formatting follows the same string interpolation as the proxy rows, so both files behave the same under the current culture.

For example, suppose a caller adds one `ResponseProfile` with values 0.25, 1.5 and 1.75 before the component is destroyed. Today that is impossible, because there is no list to add it to, and no output exists. Afterwards, on a fresh machine, `responseProfiles.csv` holds the header "db load time,completion load time,total time" followed by "0.25,1.5,1.75". With an empty `responseProfiles`, the only output is the proxy file, as before. The existing proxy usage, such as adding an entry with proxy true, 1.5 seconds and 3/4/7 tokens and then clearing the list, compiles and behaves exactly as it does now.

A test should add a response entry, destroy the component, and check three things: the new file exists, its last line matches the three values, and the header appears only once across two destroys. It should also check that an empty list leaves no response file behind. Tests that touch the new list should clear it afterwards, just as the proxy list is cleared.

@@ -35,11 +35,20 @@
     /// </summary>
     public static List<ApiProxyProfile> apiProxyProfiles = new List<ApiProxyProfile>();
 
+    /// <summary>
+    /// Response timings, kept static for the same reason and written to their own csv on destroy.
+    /// </summary>
+    public static List<ResponseProfile> responseProfiles = new List<ResponseProfile>();
+
     private void Awake()
     {
         if (apiProxyProfiles == null)
         {
             apiProxyProfiles = new List<ApiProxyProfile>();
+        }
+        if (responseProfiles == null)
+        {
+            responseProfiles = new List<ResponseProfile>();
         }
     }
 
@@ -77,6 +86,29 @@
                     outputFile.WriteLine(line);
                 }
             }
+
+            // Response timings go to their own file so the proxy csv keeps its columns; skipped when nothing was recorded.
+            if (responseProfiles.Count > 0)
+            {
+                string responseFilename = Path.Combine(outputPath, "responseProfiles.csv");
+                List<string> responseRows = new List<string>();
+                if (!File.Exists(responseFilename))
+                {
+                    responseRows.Add("db load time,completion load time,total time");
+                }
+
+                foreach (ResponseProfile profile in responseProfiles)
+                {
+                    responseRows.Add($"{profile.dbLoadTime},{profile.chatgptLoadTime},{profile.totalTime}");
+                }
+                using (StreamWriter responseFile = new StreamWriter(responseFilename, true))
+                {
+                    foreach (string line in responseRows)
+                    {
+                        responseFile.WriteLine(line);
+                    }
+                }
+            }
         }
         catch (Exception e)
         {
